The options dialog keeps the remote devices twice, in its own list and in the list box. Every add and remove must update both, and the list being changed is the stored settings list itself. The list box should be the one record of the devices.

Right now `addRemote_Click` appends the new `IPConnector` to `remoteDevices` and to `remoteList.Items`. `removeRemote_Click` removes the selected entry from both. `storeRemoteDevices` then assigns `remoteDevices` to `StoredSettings.INSTANCE.IPConnectors` and saves. Two collections are kept in step by hand, and any future handler that touches one and forgets the other would save a list that differs from what the dialog shows. Also, `remoteDevices` is the very list that `Update` took from `IPConnectors`. So `Add` and `Remove` change the stored list in place, before `storeRemoteDevices` assigns it back.

I want the list box to be the only collection the handlers change. `storeRemoteDevices` will copy `remoteList.Items` into a new `List<IPConnector>`, keep that in `remoteDevices`, and assign it to `IPConnectors` before `Save`. I am not dropping the `remoteDevices` field. `Update` uses `remoteDevices == null` to load the list box only once, and that check still needs a non-null value after the first call. The other option is to keep `remoteDevices` as the record and rebuild the list box from it after every change. That costs more code and resets the selection, so I let the control be the record.

Order and content of the saved list do not change. Both handlers already changed the two collections the same way, so the list box always matched `remoteDevices`. For example, with stored devices A and B, adding C saves A, B, C. Removing B then saves A, C, both before and after. Callers will notice only one thing: `IPConnectors` now receives a fresh list instance on each store, not the one handed out earlier. The file header comment says both lists change, and the comment in `storeRemoteDevices` describes the old assignment, so I fix both.

A test should add two devices and remove one. It should then check that `IPConnectors` holds exactly the remaining list box items in order, and that the list object read in `Update` was not changed before saving.

@@ -2,8 +2,9 @@
  * Edits options that are read from StoredSettings.INSTANCE, with each accepted change written back
  * and saved at once rather than on close. Update must run before the dialog is used, since it
  * supplies the main view and connection manager the handlers call and loads the remote device
- * list. Adding or removing a remote device changes both the list held here and the list box, then
- * writes the whole list back. Verbinden hands the selected entry to the connection manager.
+ * list. Adding or removing a remote device changes only the list box, whose items are then copied
+ * into a new list that is written back whole. Verbinden hands the selected entry to the connection
+ * manager.
  */
 namespace WelviTor.win
 {
@@ -118,7 +119,6 @@
                 return;
             }
             IPConnector device = new IPConnector(this.remoteName.Text, this.remoteHost.Text, port, this.remotePassword.Text);
-            this.remoteDevices.Add(device);
             this.remoteList.Items.Add(device);
             this.storeRemoteDevices();
         }
@@ -128,7 +128,6 @@
             IPConnector device = (IPConnector)this.remoteList.SelectedItem;
             if (device != null)
             {
-                this.remoteDevices.Remove(device);
                 this.remoteList.Items.Remove(device);
                 this.storeRemoteDevices();
             }
@@ -144,8 +143,15 @@
 
         private void storeRemoteDevices()
         {
-            // Assigns the list held here, the one taken from IPConnectors in Update, and saves.
-            StoredSettings.INSTANCE.IPConnectors = this.remoteDevices;
+            // The list box is the one record of the remote devices: its items are copied into a new
+            // list, which becomes the list held here and is written back and saved.
+            List<IPConnector> devices = new List<IPConnector>();
+            foreach (IPConnector device in this.remoteList.Items)
+            {
+                devices.Add(device);
+            }
+            this.remoteDevices = devices;
+            StoredSettings.INSTANCE.IPConnectors = devices;
             StoredSettings.INSTANCE.Save();
         }
 
